The connection's timeout counter only goes back to zero when a command gets a reply. Callers that recover or replace the device some other way, or that only read replies, are stuck with a stale count. They need a thread-safe way to clear it and see what it was.

The private `_TimeoutCount` counts consecutive timeouts in the `SendLineGetResponse` overloads and is reset only after a successful exchange. `GetResponse` leaves it unchanged, and the public `TimeoutCount` property is read-only. A silent device with a reconnect that keeps succeeding leaves the count at 5 after one request with `RetryCount` 5, which is what the library tests assert. After that, the only way back to zero is another command that gets a reply. So a caller that power-cycles the device, swaps cables, or waits for readings through `GetResponse` keeps seeing "5", and anything watching the count, such as a status display or an unresponsive-device check, stays wrong.

I want an explicit reset that also returns the value it replaced. That way a caller can log or act on the count and clear it in one step, with nothing slipping in between. Making `TimeoutCount` settable would be the obvious alternative. But it would let callers write arbitrary values, and a separate read followed by a write could lose an increment from a request running on another thread. A method that takes `_Lock` avoids that. Every request method holds the same lock for its whole retry loop, so the reset waits for a request in progress and never lands in the middle of one. The getter stays unlocked, as it is now.

Example: after a request that timed out five times, `TimeoutCount` reads 5. Today it stays 5 until a later command succeeds. With the new method, the first reset returns 5 and `TimeoutCount` then reads 0. A second reset straight after returns 0. A request that times out again afterwards counts up from 0 as before. Nothing else changes: the retry loops, reconnect handling, constructors and results behave exactly as they do now.

The field's comment has to mention the explicit reset alongside the success case, or it becomes false. A test should time out a fake connection five times and check that the reset returns 5 and `TimeoutCount` then reads 0. It should also check that a second reset returns 0, and that a following silent request counts up to 5 again.

@@ -31,8 +31,8 @@
 	private readonly ConnectionDataFilter _Filter;
 
 	/// <summary>
-	/// Counts consecutive timeouts in the SendLineGetResponse overloads and resets after a success;
-	/// GetResponse leaves it unchanged.
+	/// Counts consecutive timeouts in the SendLineGetResponse overloads and resets after a success
+	/// or a call to ResetTimeoutCount; GetResponse leaves it unchanged.
 	/// </summary>
 	private int _TimeoutCount;
 
@@ -111,6 +111,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets TimeoutCount back to zero and returns the value it had. It takes the same lock as the
+	/// requests, so it waits for a request in progress to finish.
+	/// </summary>
+	public int ResetTimeoutCount()
+	{
+		lock (_Lock)
+		{
+			int previous = _TimeoutCount;
+
+			_TimeoutCount = 0;
+
+			return previous;
+		}
+	}
+
 	public IResponseConverter? SendLineGetResponse(CommandBuilder commandData)
 	{
 		lock (_Lock)
